When a scraped price, category or quantity text is not a number, the conversion throws and an empty catch swallows the exception. A missing value in page text is an ordinary case, and the same silent try/catch is written out three times around one-line conversions. Make these conversions handle bad text plainly, without exceptions, so the fallback rules are easy to read. Every exported value must stay exactly as it is today.

Three methods turn matched text into a number in the same roundabout way. ZeroIfInvalid, the cents branch of ExtractPrice and ExtractQuantity each set a local to zero, call Convert inside a try, swallow anything thrown in an empty catch, and then test the local. The real rule, which is to use the number if there is one and otherwise fall back, is spread over the initial value, the catch and the later comparison. ZeroIfInvalid stretches it further with an if/else that only picks between two strings.

Text that isn't a number is normal input here, since a page pattern that finds nothing leaves an empty string. TryParse is made for that: it reports failure through its return value and sets the out variable to zero, which is the very value the present code relies on after a swallowed exception. I considered one shared helper wrapping the try/catch, but it would keep the exception as control flow and would need separate versions for decimal and int. The platform already offers both, so each method can say its rule directly.

The replacement has to accept the same texts. Convert.ToDecimal on a string parses with the number style and the current culture, and decimal.TryParse with two arguments does the same; Convert.ToInt32 and int.TryParse agree in the same way on the integer style. Null gives zero from Convert and a false result with zero from TryParse, so that matches too. Overflow is an exception today and a false result afterwards, and both end at the fallback. The comment in ZeroIfInvalid about the current culture's number format therefore stays true.

With ZeroIfInvalid, "12.50" comes back as "12.50" now and afterwards under a culture that uses a point for decimals, while "abc" throws inside the try today and gives "0", and afterwards gives "0" because TryParse returns false. "0.00" converts but equals zero, so it is "0" either way. In ExtractPrice "1250" still becomes 12.50, and an empty match still leaves r untouched. There I keep the division before the comparison with zero, so that the test is still made on the divided price and not on the cents. In ExtractQuantity, "99999999999" is too large for an int and keeps the default "100", while "5" is returned as "5" and "-3" still fails the check for a positive value.

A test should pin these outcomes down rather than the mechanism: empty, non-numeric, zero, negative, oversized and valid text for each method, plus text with surrounding spaces, which ZeroIfInvalid must hand back unchanged instead of reformatted. The culture ought to be fixed in such a test, because the parsing depends on it. No signature changes and no result differs, so callers should have nothing to adjust; the only visible difference is that a debugger set to break on thrown exceptions no longer stops at these conversions.

@@ -87,22 +87,8 @@
             // Returns "0" when the text fails to convert or converts to zero, and otherwise the
             // original text unchanged. For example "12.50" stays "12.50", while "abc" and "0.00"
             // both become "0". Conversion uses the current culture's number format.
-            string r = null;
-            decimal f = 0;
-            try
-            {
-                f = Convert.ToDecimal(c);
-            }
-            catch { }
-            if (f == 0)
-            {
-                r = "0";
-            }
-            else
-            {
-                r = c;
-            }
-            return r;
+            decimal f;
+            return decimal.TryParse(c, out f) && f != 0 ? c : "0";
         }
         internal string FetchDescription(string c)
         {
@@ -201,12 +187,9 @@
                 // This pattern holds the price in cents: "1250" divides to 12.50 and is written as
                 // "12.50". If it fails to convert or is zero, the raw matched text is kept.
                 r = HtmlHelper.GetBetween(c, "&price=", "&").Trim();
-                decimal price = 0;
-                try
-                {
-                    price = Convert.ToDecimal(r) / 100;
-                }
-                catch { }
+                decimal cents;
+                decimal.TryParse(r, out cents);
+                decimal price = cents / 100;
                 if (price != 0)
                 {
                     r = price.ToString("F2");
@@ -341,13 +324,8 @@
             // The pattern matches escaped quotes because the quantity sits inside a JSON string
             // value. A missing, non-numeric or non-positive value keeps the default "100".
             string qty = HtmlHelper.GetBetween(c, "\\\"quantity\\\":\\\"", "\\\"");
-            int qtyvalue = 0;
-            try
-            {
-                qtyvalue = Convert.ToInt32(qty);
-            }
-            catch { }
-            if (qtyvalue > 0)
+            int qtyvalue;
+            if (int.TryParse(qty, out qtyvalue) && qtyvalue > 0)
             {
                 r = qty;
             }
